Let the caller choose the extension configuration profile an action runs with. Today the host is written as if it could hold a profile id, but nothing can supply one, so every action gets the extension's default configuration, or none at all. An extension with several saved profiles can therefore only ever use one of them here.

A caller creating the host should be able to name a profile id. If that profile cannot be found, the run must stop with a clear error before any working directory is touched, and never fall back silently. Callers that name no profile must see no difference.

The host carries a readonly nullable field, configurerProfileId, and the summary on GetExtensionConfigurer promises that a profile id held by the host wins over the record marked default. The constructor takes only a context and an action, though, and assigns only those two. A readonly field without an initializer that the constructor leaves alone stays null for the life of the object, so the documented choice can never take effect.

The consequence is easy to state with the summary's own example. An extension has configuration records 4, marked default, and 7. Every host that can be built today selects record 4, because there is no way to hand it the number 7. The half of the summary that speaks of record 7 describes a case that no caller can reach.

The missing piece is therefore an input, and the natural place for it is construction. The field is already readonly, which says that the choice belongs to the host from the start and does not change between preparing and running. A settable property would weaken that and raise the question of what happens when it changes after Initialize. A parameter on Execute would come too late for the check I want to make beforehand.

I keep the two-argument constructor and let it pass null to a three-argument one. The deployment plan executer builds the host from a context and an action, calls Initialize and then turns the boolean from Execute into success or failure, and that code has to keep compiling and behaving as it does. An optional parameter would also serve it at source level, but a separate overload leaves the existing signature intact and gives each form its own description.

Passing the id through is not enough on its own, because of what happens when it matches nothing. The present summary says null comes back when the id matches no record, and the comment in Execute allows for a null configurer being handed to the action. For a caller who asked for a specific profile that is a poor answer: the action would start without the settings it was told to use, and nothing would say so.

So the rule I settle on is that a requested profile is either used or the action does not run. It covers two failures. One is an id that is not among the records for this configurer type. The other is an action whose assembly declares no configurer at all, where a profile id has nothing to refer to. Both now raise InvalidOperationException, while the same conditions without a requested id still return null.

I considered logging a message and returning false from Execute instead. False already has a meaning there, since it is the action's own verdict on its work, and a caller could not tell an action that failed from one that never started. An exception keeps the two apart and carries its explanation with it. No existing caller can meet it, because it depends on an id that none can supply today.

Timing matters as much as the rule. Initialize prepares the agent working directories, and Execute loads the configuration only afterwards. If the check stayed in Execute alone, a mistyped id would be discovered after the directories had already been rearranged for a run that was never going to happen. I therefore resolve a requested profile as the first thing Initialize does, ahead of the test for agent-based actions, so it applies to every kind of action.

Having loaded the configurer there, I keep it in a field and let Execute use it. Otherwise the records would be fetched a second time, and a profile removed between the two calls would pass the check and then fail. Execute still falls back to GetExtensionConfigurer when the field is null. That covers a host with no requested profile, which loads its default at the same moment as now, and a host on which Execute is called without Initialize, which still honours the id or throws.

With records 4 and 7, the new behaviour is this. Two arguments, or null as the third, select record 4 as before. An id of 7 deserializes record 7 during Initialize, and Execute passes that object on. An id of 9 throws from Initialize with a message that profile 9 was requested, that the configurer type has no such profile, and that the available profile ids are 4, 7.

I list the known ids in that message because a wrong number is hard to correct without them, and the records are already at hand at that point. When the configurer type has no saved records, an empty list would read like a broken sentence, so the text says none instead. The other failure names the action's assembly, which is what a person would look at to see why no configurer exists.

A requested profile also produces one debug message, giving its id, once it has loaded. It goes through the host's own Log method, so a subscriber attached before Initialize receives it ahead of the directory messages. I write it only when an id was supplied, which keeps the message sequence of existing runs exactly as it is. The default path stays silent about which record it picked, as that would be a separate change.

Some comments have to follow the code. The opening description should say where the configuration comes from and when a named profile is loaded. The summary on GetExtensionConfigurer currently gives null as the outcome for an unmatched id, which becomes false for a requested one, so it needs to separate the two situations. Its example with records 4 and 7 stays, and finally describes something a caller can do.

Tests should pin down both sides. Without an id, the default record is used, a missing configurer attribute still gives the action a null configurer, and no extra message appears. With an id of 7, the action receives the configurer from record 7 even though 4 is the default. With an id of 9, and with any id on an extension lacking a configurer, Initialize throws and the agent's file operations are never called. One more case should call Execute directly with an unknown id and expect the same exception.

@@ -2,6 +2,9 @@
  * Runs one legacy action against a prepared context. The constructor subscribes to the action's
  * log events, Initialize prepares the agent working directories, and Execute loads an extension
  * configuration and then calls the action's non-public ExecuteInternal through reflection.
+ * The configuration is the one marked default for the extension, unless the caller names a
+ * profile id when creating the host. A named profile is loaded at the start of Initialize, and
+ * the action does not run when that profile cannot be found.
  * Messages from the action and from the host itself are raised again through MessageLogged. A
  * subscriber attached before Initialize also receives the directory setup messages.
  * DeploymentPlanExecuter2 calls Initialize before Execute.
@@ -26,14 +29,35 @@
         private readonly int logSequence;
         private readonly UTF8Encoding utf8 = new UTF8Encoding(false);
         private readonly ActionExecutionContext actionContext;
+        // Null means that the caller named no profile and the default configuration applies.
         private readonly int? configurerProfileId;
+        // Set by Initialize, and only when the caller named a profile.
+        private ExtensionConfigurerBase requestedConfigurer;
         private ActionBase action;
         private bool disposed;
 
+        /// <summary>
+        /// Creates a host that runs the action with the default configuration of its extension.
+        /// </summary>
         public ActionExecutionHost(ActionExecutionContext context, ActionBase action)
+            : this(context, action, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that runs the action with a chosen configuration of its extension.
+        /// </summary>
+        /// <param name="context">The prepared context the action runs against.</param>
+        /// <param name="action">The action to run.</param>
+        /// <param name="configurerProfileId">
+        /// The id of the extension configuration to use, or null for the default one. When an id
+        /// is given but cannot be found, Initialize throws InvalidOperationException.
+        /// </param>
+        public ActionExecutionHost(ActionExecutionContext context, ActionBase action, int? configurerProfileId)
         {
             this.actionContext = context;
             this.action = action;
+            this.configurerProfileId = configurerProfileId;
             // Every message the action logs passes through Action_LogReceived to MessageLogged.
             action.LogReceived += this.Action_LogReceived;
         }
@@ -41,6 +65,14 @@
 
         public void Initialize()
         {
+            // A requested profile is resolved before any directory is touched, so a wrong id
+            // leaves the working directories as they were.
+            if (this.configurerProfileId.HasValue)
+            {
+                this.requestedConfigurer = this.GetExtensionConfigurer();
+                this.Log(MessageLevel.Debug, $"Extension configuration profile: {this.configurerProfileId}");
+            }
+
             // Only agent-based actions get directory setup; the cast below throws
             // InvalidCastException unless the caller built an AgentBasedActionExecutionContext for
             // such an action.
@@ -86,7 +118,10 @@
 
         public bool Execute()
         {
-            ExtensionConfigurerBase configurer = this.GetExtensionConfigurer();
+            // Initialize has already loaded a requested profile. The lookup here serves the
+            // default configuration, and a requested profile when Initialize was not called.
+            ExtensionConfigurerBase configurer = this.requestedConfigurer ?? this.GetExtensionConfigurer();
+
             // ExecuteInternal is looked up by name among the non-public instance members of
             // ActionBase and given the context, the configurer (possibly null) and two false
             // flags; its boolean result is unboxed, and an exception thrown inside it arrives
@@ -125,14 +160,27 @@
         /// <summary>
         /// A profile id held by the host wins, otherwise the record marked default for the
         /// configurer type is used. Example: records 4 (default) and 7 with no profile id select 4,
-        /// and with a profile id of 7 record 7 is deserialized. Null comes back when the assembly
-        /// has no configurer attribute, when no id is found, or when the id matches no record.
-        /// </summary>
+        /// and with a profile id of 7 record 7 is deserialized. With no profile id, null comes
+        /// back when the assembly has no configurer attribute or when no default is found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host holds a profile id, but the assembly has no configurer attribute or the id
+        /// matches no record.
+        /// </exception>
         private ExtensionConfigurerBase GetExtensionConfigurer()
         {
-            var attrib = this.action.GetType().Assembly.GetCustomAttribute<ExtensionConfigurerAttribute>();
+            var actionAssembly = this.action.GetType().Assembly;
+            var attrib = actionAssembly.GetCustomAttribute<ExtensionConfigurerAttribute>();
             if (attrib == null)
+            {
+                if (this.configurerProfileId.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"Extension configuration profile {this.configurerProfileId} was requested, but the extension {actionAssembly.GetName().Name} has no configurer.");
+                }
+
                 return null;
+            }
 
             // Configurations are keyed by the configurer's full type name, a comma and the simple
             // name of its assembly, for example "Ns.MyConfigurer,MyExtension", with no space after
@@ -146,7 +194,20 @@
 
             var configRecord = configurations.FirstOrDefault(p => p.ExtensionConfiguration_Id == configId);
             if (configRecord == null)
+            {
+                // Running without the requested settings would go unnoticed, so this is an error.
+                if (this.configurerProfileId.HasValue)
+                {
+                    var knownIds = string.Join(", ", configurations.Select(p => p.ExtensionConfiguration_Id));
+                    if (knownIds.Length == 0)
+                        knownIds = "none";
+
+                    throw new InvalidOperationException(
+                        $"Extension configuration profile {this.configurerProfileId} was requested, but {attrib.ExtensionConfigurerType.FullName} has no such profile. Available profile ids: {knownIds}.");
+                }
+
                 return null;
+            }
 
             return (ExtensionConfigurerBase)Persistence.DeserializeFromPersistedObjectXml(configRecord.Extension_Configuration);
         }
